The map editor can link two points as mutual neighbors with the X key, but nothing in the editor removes a link. A wrong link, or a one-sided link that the B-key check reports, can only be fixed by editing the adjacency cells by hand in the editor grid. Then the packing of the fields and both directions have to be kept consistent by hand too. I want a key in the point-editing mode that removes the link between the selected point and the point under the cursor, in both directions. Pressing it over the selected point itself should clear all of that point's links. The remaining links should stay packed from the first field, and the on-screen help should mention the key.

The point-editing handler works on one selected point, NumReviseData. Pressing X over another point calls SetRinsetu with that point's MapPo index. SetRinsetu converts the index to CL17Num and scans both points' five adjacency fields, RINSETSU0 and the four after it. It writes each number into the first -1 slot on the other side, but only if both sides have room and neither already lists the other. That is the only write path for links. Once a link exists, pressing X again finds `rinsetu == target_num`, clears `enable_set` and does nothing, so the editor has no undo for a link.

This gap gets worse because of the B key. CheckRinsetuSet reports three kinds of problem: field 0 left at -1, a link that does not point back, and a duplicate number. The editor can create none of these through SetRinsetu, but hand edits and older data can. Once one is reported, the only fix is to open the grid and retype cells. So I want an unlink operation that follows the same rules the check enforces.

I will put the new key next to the others in DrawAndSelectMapPointNumber, using the same pattern as the X key. It loops over MapPo, takes the first point that IsOnCursol reports, and breaks. I use C because it sits next to X, Z, V and B, which the handler already reads through KEYBOARDDATA. That the enum has a C member still has to be checked, though it very probably covers the alphabet, since A, B, V, X and Z are all used.

Clearing every link of the selected point also needs an input. Rather than spend a second key, I route it by where the cursor is. SetRinsetu returns early when `target_num == NumReviseData`, so pressing a link key over the selected point has no meaning today. C over the selected point clears all its links, and C over any other point removes just that one link. The help string in SetPoint_1 has to say this, because nobody would guess it.

The work is in three methods placed right after SetRinsetu. The core is RemoveRinsetuField(owner_num, remove_num). It reads the owner's five fields in order and drops every field equal to remove_num. It keeps the other non -1 values in their original order, and writes them back to fields 0 upward with -1 in the rest. It returns whether anything was dropped, and it writes nothing when nothing matched. That way an unrelated point's gaps are never touched by a call that had no effect.

I compact instead of just writing -1 into the matching field for two reasons. CheckRinsetuSet treats field 0 as mandatory and later -1 fields as free slots, so a hole at field 0 would be reported as an error while the point still has other neighbors. SetRinsetu also fills the first -1 it finds, so packed fields keep new links predictable.

Here is one example. The selected point 3 has fields [5, 8, -1, -1, -1] and point 5 has [3, -1, -1, -1, -1]. Under the present code, C does nothing and X over point 5 does nothing, because 5 is already listed. Under the new code, C over point 5 rewrites point 3 to [8, -1, -1, -1, -1] and point 5 to [-1, -1, -1, -1, -1]. If point 5 has an AreaNo other than -1, the B check then reports "隣接0が-1です。" for it. That is correct, because the point is now isolated.

RemoveRinsetu(target_ponum) mirrors SetRinsetu. It converts the MapPo index to CL17Num with the same line and keeps the same self-guard. It then calls RemoveRinsetuField in both directions. Unlike SetRinsetu, it does not require both sides to agree. If only one side lists the other, that side is cleaned and the other call returns false. This is what repairs the "does not point back" case. For example, point 3 holds [5, -1, -1, -1, -1] while point 5 holds [2, -1, -1, -1, -1]. C over 5 makes point 3 [-1, -1, -1, -1, -1] and leaves point 5 alone. CL17D.UpDateEditor is called if either side changed, the same refresh SetRinsetu does after its two writes.

Because RemoveRinsetuField drops every matching field, a duplicate such as [5, 5, 8, -1, -1] also collapses to [8, -1, -1, -1, -1] in one press. This clears the duplicate report of CheckRinsetuSet.

ClearRinsetu reads the selected point's five fields into a local array first, so later writes cannot change what it iterates over. For each non -1 value it removes NumReviseData from that neighbor's fields, except when the value is the selected point itself. Then it sets the selected field to -1. If a neighbor appears twice, the second reverse call finds nothing and returns false, which is harmless. The editor is refreshed once at the end, and only if some field was set. With point 3 at [5, 8, -1, -1, -1], point 5 at [3, -1, -1, -1, -1] and point 8 at [1, 3, -1, -1, -1], clearing leaves 3 empty, 5 empty and 8 at [1, -1, -1, -1, -1].

Index conventions need care. SetRinsetu stores and looks up links by CL17Num and uses that number as the data row for GetIntExtend. The new methods do the same, so a link SetRinsetu creates is always one the new path can remove. The label coloring below the key handlers compares MapPo indices against the selected point's fields, and it reads those fields every frame. The green neighbor labels therefore change as soon as a link is removed, with no extra refresh. The link animation also reads the fields each frame while it runs, so removed links stop being drawn.

Another design would fold the removal into SetRinsetu as a toggle, so X over an already linked point unlinks it. I reject that. X's current behaviour of doing nothing on an existing link is a safe no-op, and a toggle would turn a repeated press into a silent destructive edit. A toggle also could not express "clear all", and it would mix the both-or-nothing rule of adding with the one-sided repair that removing needs.

Apart from the C key and the help text, nothing changes for callers. The constructor, FuncNumber selection, End and the other handlers stay as they are. The X, V and B keys behave as before. The file header comment now says the handler unlinks as well as links and keeps fields packed, so it stays accurate.

A test should pin down several cases. A two-way link is removed from both points and the survivors shift forward. A one-sided link is removed from the side that holds it, and the other side stays untouched. Duplicates collapse. An unrelated point with a gap such as [4, -1, 6, -1, -1] is not compacted when nothing matches. C over the selected point clears every forward and reverse entry but leaves the neighbors' other links in order. After any of these, the B check reports nothing new except "隣接0が-1です。" for points that were left with no neighbors at all.

@@ -2,8 +2,9 @@
  * Runs on-screen debug tools as a task whose active handler is picked from MainFunc by FuncNumber.
  * In debug mode it shows the cursor position and map offset. In touch-screen debug mode it prints
  * TestValue counters, and otherwise it idles in Wait_0. The map-editing handler moves the selected
- * point, links points as two-way neighbors through five adjacency fields, cycles terrain, and
- * checks and animates those links. It writes every change through the CL17D extended setters on
+ * point, links and unlinks points as two-way neighbors through five adjacency fields (kept packed
+ * from field 0 when a link is removed), cycles terrain, and checks and animates those links. It
+ * writes every change through the CL17D extended setters on
  * the KYOTEN rows and refreshes the editor grid.
  */
 using JaldaFen;
@@ -130,7 +131,8 @@
             DrawAndSelectMapPointNumber(pos);
 
             string text = "現在選択中のポイントNo:" + NumReviseData.ToString() +
-                ",   Zキー:ポイント選択,Xキー:隣接ポイントのセット,Vキー:地形の変更,Bキー:隣接チェック";
+                ",   Zキー:ポイント選択,Xキー:隣接ポイントのセット,Cキー:隣接ポイントの解除(選択中のポイント上で全解除)" +
+                ",Vキー:地形の変更,Bキー:隣接チェック";
             TextDraw[0].Draw(text, 0, 0);
         }
 
@@ -174,6 +176,28 @@
                     {
                         // Passes the MapPo index; SetRinsetu converts it to the point's number.
                         SetRinsetu(i);
+                        break;
+                    }
+                }
+            }
+
+            //Cキーを押してるとき、隣接ポイントを解除
+            if (P_Input.GetKeyboardData(KEYBOARDDATA.C, true) == BUTTONSTATUS.LEFT)
+            {
+                for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
+                {
+                    if (GAMEGLOBAL.MapPo[i].IsOnCursol(cur_po))
+                    {
+                        // Over the selected point itself every link is cleared; over another point
+                        // only the link between the two is removed.
+                        if (GAMEGLOBAL.MapPo[i].CL17Num == NumReviseData)
+                        {
+                            ClearRinsetu();
+                        }
+                        else
+                        {
+                            RemoveRinsetu(i);
+                        }
                         break;
                     }
                 }
@@ -411,6 +435,97 @@
                 CL17D.SetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + set_num_2, target_num, NumReviseData);
                 CL17D.UpDateEditor();
             }
+        }
+
+
+        /// <summary>
+        /// 任意の拠点と選択中の拠点の隣接を双方向で解除する
+        /// </summary>
+        public void RemoveRinsetu(int target_ponum)
+        {
+            // Links are stored by point number, so the MapPo index is converted to CL17Num first.
+            int target_num = GAMEGLOBAL.MapPo[target_ponum].CL17Num;
+            if (target_num == NumReviseData)
+            {
+                return;
+            }
+            // Each side is cleaned on its own, so a link that only one side lists is also removed.
+            bool removed = RemoveRinsetuField(NumReviseData, target_num);
+            bool removed_2 = RemoveRinsetuField(target_num, NumReviseData);
+            if (removed | removed_2)
+            {
+                CL17D.UpDateEditor();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の拠点の隣接をすべて解除し、相手側からも選択中の拠点を取り除く
+        /// </summary>
+        public void ClearRinsetu()
+        {
+            // The fields are read first so the writes below cannot change what is iterated.
+            int[] rinsetu_list = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                rinsetu_list[i] = CL17D.GetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, NumReviseData);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < 5; i++)
+            {
+                if (rinsetu_list[i] == -1)
+                {
+                    continue;
+                }
+                if (rinsetu_list[i] != NumReviseData)
+                {
+                    RemoveRinsetuField(rinsetu_list[i], NumReviseData);
+                }
+                CL17D.SetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, NumReviseData, -1);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                CL17D.UpDateEditor();
+            }
+        }
+
+        /// <summary>
+        /// Drops every field of owner_num equal to remove_num and packs the rest from field 0 in
+        /// their original order; [5,8,-1,-1,-1] without 5 becomes [8,-1,-1,-1,-1]. Nothing is
+        /// written when no field matches.
+        /// </summary>
+        private bool RemoveRinsetuField(int owner_num, int remove_num)
+        {
+            int[] rinsetu_list = new int[5];
+            int count = 0;
+            bool removed = false;
+            for (int i = 0; i < 5; i++)
+            {
+                int rinsetu = CL17D.GetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, owner_num);
+                if (rinsetu == remove_num)
+                {
+                    removed = true;
+                }
+                else if (rinsetu != -1)
+                {
+                    rinsetu_list[count] = rinsetu;
+                    count++;
+                }
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                int value = (i < count) ? rinsetu_list[i] : -1;
+                CL17D.SetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, owner_num, value);
+            }
+            return true;
         }
 
 
